Phone numbers written with brackets are rejected today. Common forms such as "(030) 555 12" or the German style "+49 (0)170 1234567" fail the format check, so GibTelefonnummer throws and TryGetNumber returns false. Users have to retype them by hand. Such numbers should be accepted. For all digit work the brackets should be ignored, and a bracketed "(0)" after an international prefix must not end up in the digits. Mobile detection, the country lookup and the reduced and international forms should then be right. Numbers without brackets must behave exactly as before.

The character check in CheckFormat2 trims the input and then matches it against a pattern whose character classes hold only digits, '+', space, '/' and '-'. A bracket anywhere in the text makes FormatPrüfen return false. GibTelefonnummer then throws a FormatException, the private constructor does the same, and TryGetNumber hands back null. Brackets are a very common way to write a phone number, both to mark the area code as in "(030) 555 12" and to mark the trunk zero as in "+49 (0)170 1234567". So a loose check that is meant to accept human input turns away a large class of ordinary entries.

Widening the pattern alone is not enough, because of what the class does with the text after validation. The constructor runs RemoveNonNumberChars on the raw input to get the digits-and-plus form for the country lookup. IsMobil does the same on _tel. ToReducedNumber and StripNonNumbersExceptPlus apply their own regexes to _tel. AddInternationalDialingCodeAndClean passes _tel, separators included, to the country info. For "(030) 555" this is harmless in the digit paths, since the brackets are simply dropped. For "+49 (0)170 12", RemoveNonNumberChars keeps the bracketed zero and yields "+49017012". That is not a valid international number, so both the country lookup and IsMobileNumber would see nonsense. The country info also probably never expected brackets in the text it receives through AddInternationalDailingCodeToPhoneNumber.

I plan one private static helper that turns the stored or raw text into the form the rest of the class already understands. It trims the input. If the text starts with '+' or "00", it removes a bracketed zero, allowing spaces inside the brackets. Then it deletes any remaining '(' and ')' characters. The result contains only the characters the old pattern allowed, so every existing consumer gets the kind of text it got before. The constructor, IsMobil, ToReducedNumber, StripNonNumbersExceptPlus and AddInternationalDialingCodeAndClean all go through this helper first.

I do not change RemoveNonNumberChars itself, although putting the trunk-zero logic there would look tidier. It is public and is probably used outside this class on things such as area codes and by the country info's own number handling. Teaching it about "(0)" would change what it returns for those callers, even if only in corner cases. A private helper keeps the new rule inside the class, and RemoveNonNumberChars stays the plain filter it is documented to be.

I also keep _tel exactly as entered, brackets included. The header comment and the field's doc both promise that the trimmed input with its separators is kept and is the sole basis for equality, hashing and string output. ToInfoString is what the customer search compares against, so showing the number the way the user typed it is the right behaviour. One consequence, in line with the existing design, is that "(030) 555" and "030 555" are different numbers for equality, just as "0170 123" and "0170123" already are. I note this in the header comment rather than change equality, which the task does not ask for.

For validation I keep the existing pattern shape and add '(' to the optional first character and '(' and ')' to both repeated classes. That alone would accept junk such as "()12", "(0" or "((0))". So after the main match a second step removes every well-formed group, meaning an opening bracket, digits and spaces with at least one digit, and a closing bracket. If any bracket is left, the check fails. Nesting fails naturally: in "((0))" the inner "(0)" goes and "()" remains. A plus inside brackets, as in "(+49) 30", also fails, because the group pattern admits only digits and spaces. I am fine with rejecting that, since the plus belongs at the front.

The trunk-zero rule applies only when the text starts with an international prefix. In a national number such as "(0)30 555" the zero is really dialled, so only the brackets go and the digits become "030555". After "+49" or "0049", that zero is the one a caller abroad leaves out, which is why the convention brackets it. Deciding by the start of the trimmed text matches how ToReducedNumber already treats '+' and leading zeros as the international marker. The check uses ordinal StartsWith on strings, which avoids culture effects and any doubt about whether a char overload exists on the target framework.

Here is an example with "+49 (0)170 1234567". Today FormatPrüfen returns false and GibTelefonnummer throws. Even if it were let through, RemoveNonNumberChars would give "+4901701234567". Under the new lines the check passes, because "(0)" is a valid group. The helper gives "+49 170 1234567", so the lookup and IsMobil both see "+491701234567". ToReducedNumber gives "491701234567" rather than "4901701234567", StripNonNumbersExceptPlus gives "+491701234567", and ToInfoString still returns "+49 (0)170 1234567".

A second example is "(030) 555 12". It is rejected today. Under the new lines it passes, and since there is no international prefix only the brackets are dropped. The country info then gets "030 555 12" for the international form, and the lookup and ToReducedNumber work from "03055512" and "3055512" respectively, exactly as for "030 555 12" typed without brackets.

For numbers without brackets nothing changes in behaviour. The helper trims, which is a no-op on _tel because it is already trimmed, and which RemoveNonNumberChars ignores in the constructor because spaces are dropped anyway. The trunk-zero regex cannot match without a bracket, and the two Replace calls do nothing. The main pattern still accepts exactly the bracket-free strings it accepted before, and the group step leaves those untouched. "030 CALL-ME" still fails, and "+491711234567" still goes through the same path for the international form and the mobile check. The customer search and the call log keys built from AddInternationalDialingCodeAndClean therefore see the same values for stored numbers as today.

One edge I accept is "+49 (00)30". This is not the trunk-zero pattern, so only the brackets are removed, giving "+49 0030". That is garbage in, garbage out, as it is for many other loose inputs the check already lets pass. Another is a number that is nothing but "(0)". It passes the pattern, much as "00" already does. I keep the check loose in that respect rather than tightening rules unrelated to brackets.

Several comments have to follow. The header comment describes a loose character check and the equality caveat, and now also has to mention brackets and the "(0)" rule. The comment in CheckFormat2 lists the allowed characters and needs '(' and ')' plus an example with brackets. The IsMobil comment gets a bracket example. The constructor comment should say that _tel keeps the brackets too. The ToReducedNumber comment gets the "+49 (0)170" case, and the AddInternationalDialingCodeAndClean comment has to say that the country info now gets the text without brackets.

Tests should pin down acceptance of "(030) 555 12" and "+49 (0)170 1234567", and rejection of "()12", "(0", "((0))" and "(+49) 30". For the bracketed mobile number, IsMobil should be true, ToReducedNumber should be "491701234567" and StripNonNumbersExceptPlus should be "+491701234567". ToInfoString should return the input unchanged. A national "(0)30 555" should keep its zero in StripNonNumbersExceptPlus, and the existing assertions on bracket-free numbers must keep passing as they are.

@@ -1,8 +1,11 @@
 /*
  * Wraps a phone number that passes a loose character check and keeps its trimmed text as entered.
- * At construction it looks up a country info from the digits-and-plus form of the number. Mobile
- * detection and adding an international prefix are handed to that country info. Equality and
- * hashing compare only the stored text, so "0170 123" and "0170123" count as different numbers.
+ * Brackets around digit groups are accepted, as in "(030) 555 12" or "+49 (0)170 123". Before any
+ * digit work the brackets are dropped, and a bracketed "(0)" after an international prefix (+ or
+ * 00) is dropped together with its zero. At construction it looks up a country info from the
+ * digits-and-plus form of the number. Mobile detection and adding an international prefix are
+ * handed to that country info. Equality and hashing compare only the stored text, so "0170 123"
+ * and "0170123" count as different numbers, and so do "(030) 555" and "030 555".
  * Instances come from GibTelefonnummer, which throws on bad input, or TryGetNumber, which returns
  * false instead.
  */
@@ -52,9 +55,10 @@
         {
             get
             {
-                // Separators are removed before the country check, e.g. "0170 / 123-45" becomes
-                // "017012345".
-                string formattedNummer = RemoveNonNumberChars(_tel);
+                // Brackets and a bracketed trunk zero are handled first, then separators are
+                // removed before the country check, e.g. "0170 / 123-45" becomes "017012345" and
+                // "+49 (0)170 12" becomes "+4917012".
+                string formattedNummer = RemoveNonNumberChars(RemoveBrackets(_tel));
 
                 return _countryInfo.IsMobileNumber(formattedNummer, false);
             }
@@ -67,8 +71,9 @@
             if (!FormatPrüfen(tel))
                 throw new FormatException("tel hat nicht das richtige Format");
 
-            string formattedNummer = RemoveNonNumberChars(tel);
-            // The lookup gets the cleaned digits, while _tel keeps the original separators.
+            string formattedNummer = RemoveNonNumberChars(RemoveBrackets(tel));
+            // The lookup gets the cleaned digits, while _tel keeps the original separators and
+            // brackets.
             _countryInfo = CountryInfo.GetCountryInfoFromTelephoneNumberWithFallBack(formattedNummer, null) ?? CountryInfo.CurrentCountryInfo_FallBack;
 
             // Trimming happens after validation. Because FormatPrüfen trims on its own, leading
@@ -128,9 +133,35 @@
             tel = tel.Trim();
 
             // After trimming, the text must have at least two characters, each a digit, '+',
-            // space, '/' or '-'. For example "1" fails and "+49 170/12" passes.
-            Regex regEx2 = new Regex(@"^[0-9+]?[0-9+ /\-]+[0-9+ /\-]+$");
-            return regEx2.IsMatch(tel);
+            // space, '/', '-', '(' or ')'. For example "1" fails and "+49 (0)170/12" passes.
+            Regex regEx2 = new Regex(@"^[0-9+(]?[0-9+ /\-()]+[0-9+ /\-()]+$");
+            if (!regEx2.IsMatch(tel))
+                return false;
+
+            // Brackets may only enclose digits and spaces, must hold at least one digit and may
+            // not be nested. Once every valid group is taken out, no bracket may be left, so
+            // "(030) 555" passes while "()12", "(0", "((0))" and "(+49) 30" fail.
+            string ohneGruppen = Regex.Replace(tel, @"\([0-9 ]*[0-9][0-9 ]*\)", "");
+            return ohneGruppen.IndexOf('(') < 0 && ohneGruppen.IndexOf(')') < 0;
+        }
+
+        /// <summary>
+        /// Entfernt Klammern aus einer Nummer. Beginnt die Nummer mit einer internationalen
+        /// Vorwahl (+ oder 00), wird eine eingeklammerte "(0)" samt Null entfernt.
+        /// </summary>
+        /// <param name="tel"></param>
+        /// <returns></returns>
+        private static string RemoveBrackets(string tel)
+        {
+            string trimmed = tel.Trim();
+            // The trunk zero in "+49 (0)30" is not dialled from abroad, so it must not end up in
+            // the digits, which would give "+49030" instead of "+4930".
+            if (trimmed.StartsWith("+", StringComparison.Ordinal) || trimmed.StartsWith("00", StringComparison.Ordinal))
+                trimmed = Regex.Replace(trimmed, @"\( *0 *\)", "");
+
+            // Remaining brackets only group digits, as in "(030) 555"; their digits stay. Text
+            // without brackets comes back trimmed and otherwise unchanged.
+            return trimmed.Replace("(", "").Replace(")", "");
         }
 
         /// <summary>
@@ -169,9 +200,9 @@
         public string ToReducedNumber()
         {
             Regex regEx2 = new Regex(@"[^0-9]");
-            // '+' is removed as well, then leading zeros. So "+49 0170" gives "490170" and "0049
-            // 170" gives "49170".
-            string ergStrReduced = regEx2.Replace(_tel, "").TrimStart('0');
+            // Brackets are resolved first. '+' is removed as well, then leading zeros. So
+            // "+49 0170" gives "490170", "0049 170" gives "49170" and "+49 (0)170" gives "49170".
+            string ergStrReduced = regEx2.Replace(RemoveBrackets(_tel), "").TrimStart('0');
             return ergStrReduced;
         }
         /// <summary>
@@ -181,7 +212,8 @@
         public string StripNonNumbersExceptPlus()
         {
             Regex regEx2 = new Regex(@"[^0-9+]");
-            string ergStrReduced = regEx2.Replace(_tel, "");
+            // A bracketed trunk zero after an international prefix is dropped before cleaning.
+            string ergStrReduced = regEx2.Replace(RemoveBrackets(_tel), "");
             return ergStrReduced;
         }
         /// <summary>
@@ -190,8 +222,9 @@
         /// <returns></returns>
         public string AddInternationalDialingCodeAndClean()
         {
-            // The country info receives the trimmed text with separators, not the cleaned digits.
-            return _countryInfo.AddInternationalDailingCodeToPhoneNumber(_tel);
+            // The country info receives the trimmed text with separators but without brackets,
+            // not the cleaned digits. A bracketed "(0)" after an international prefix is gone.
+            return _countryInfo.AddInternationalDailingCodeToPhoneNumber(RemoveBrackets(_tel));
         }
 
         public override string ToString() => ToInfoString();
